When both sides of the lobby are full, nobody can change team, because every request to switch is refused as team full. The lobby leader should be able to have two players on opposite sides trade places before the match, so full lobbies can still be balanced.

TrySetTeam moves one member at a time and answers TeamFull as soon as Count(team) reaches MaxPerTeam. That is right for a single move, but it leaves a dead end: with both sides at the limit, any move needs a free seat that does not exist. Two players who both want to switch are each refused, and someone has to leave first to open a gap.

I want a trade as one operation, SwapTeams, rather than a looser limit in TrySetTeam. Letting a side go one over for a moment would mean a broadcast of an invalid roster and a half-finished state if the second move never comes. A trade leaves both head counts as they were, so it needs no capacity check at all. It moves two people, so I make it the leader's call: the requester must equal LeaderId, and it is refused while MatchRunning is true. A plain bool is enough for the answer.

Take MaxPerTeam of 1, with id 1 leading on Red and id 2 on Blue. Today TrySetTeam(1, Team.Blue) gives TeamFull, and so does TrySetTeam(2, Team.Red). With the new method, SwapTeams(1, 1, 2) returns true and leaves 1 on Blue and 2 on Red, while SwapTeams(2, 1, 2) returns false because 2 is not the leader. Naming the same id twice, or two members of one side, also returns false, since the teams are equal.

Changing sides has to clear the squad to 255 for both players, just as TrySetTeam does for one, so I put that pair of assignments in a small helper used by both. Touch runs once, after both moves; the lobby logic broadcasts a view on every Changed, so clients never receive a lopsided roster. A client request that reaches this method is separate work, and the protocol stays untouched. Tests should pin the full-lobby trade, both squads cleared, Revision rising by exactly one, and each refusal leaving Revision alone.

@@ -149,11 +149,23 @@
             if (team != Team.Red && team != Team.Blue) return RejectReason.TeamFull;
             if (member.Team == team) return RejectReason.None;
             if (Count(team) >= MaxPerTeam) return RejectReason.TeamFull;
-            member.Team = team;
-            // Squads are per-team: moving sides drops the old squad.
-            member.Squad = 255;
+            MoveToTeam(member, team);
             Touch();
             return RejectReason.None;
+        }
+
+        /// <summary>Leader only: two members on opposite teams trade places, even when both teams
+        /// are full. Refused while a match runs. Returns true when they traded.</summary>
+        public bool SwapTeams(int requesterId, int firstId, int secondId)
+        {
+            if (MatchRunning || requesterId != LeaderId) return false;
+            LobbyMember first = Find(firstId), second = Find(secondId);
+            if (first == null || second == null || first.Team == second.Team) return false;
+            var firstTeam = first.Team;
+            MoveToTeam(first, second.Team);
+            MoveToTeam(second, firstTeam);
+            Touch();
+            return true;
         }
 
         /// <summary>How many members share that squad on that team (optionally not counting
@@ -254,6 +266,13 @@
             return false;
         }
 
+        /// <summary>Squads are per-team: moving sides drops the old squad.</summary>
+        static void MoveToTeam(LobbyMember member, Team team)
+        {
+            member.Team = team;
+            member.Squad = 255;
+        }
+
         void Touch()
         {
             Revision++;
